Link-click handling leaves gaps in its own log. A click whose idempotency key fits none of the known kinds goes on without a contact id and without a word. A failed tenant write surfaces with no record here of which client or clicks were lost, or how many clients were never reached. Successful writes and batch totals are not logged either. We want each batch accounted for in the log, those keys warned about, write outcomes logged per client, and the bad-correlation warning to include link and idempotency key. Storage and failure behaviour must stay the same.

I start from what an operator can learn when a click does not show up in a tenant's table. The handler can lose a click in several ways: the event does not parse, the key marks it as a click to skip, the correlation gives no tenant, or the write fails. The first and third leave a log entry each. The fourth leaves nothing from this handler, and nothing ties the outcomes together for a batch.

The quietest case is in the key switch. The comment above it admits that a key result outside the four cases passes through with rpContactId still null. After the Main case the switch simply ends, so such a click moves on to the correlation check and, if that succeeds, becomes a row with no RpContactId. Someone who later finds that row has no hint that the key was the reason. This is not a deliberate skip, it is degraded data, so I want a warning and not an information entry.

I handle that with a default case that logs the key, the SmsSid and the link, and then breaks. Breaking matters: a continue there would stop storing clicks that reach the store today. The message says the click continues without an RpContactId and does not claim that it is stored, because the correlation check comes later and can still drop it. One click can therefore produce two warnings, which is right, since it has two separate faults.

The write loop is the other serious gap. Each tenant gets one awaited call to WriteNortaliaTwilioEventsAsync, and an exception leaves the method at once. The exception may or may not mention the client; that depends on the store and I should not rely on it. What only this loop knows is how many rows were in hand, which clicks they were, how many clients are already written and how many will not be attempted. That is the information to record at the point of failure.

So I wrap the call in a try, log an error with the exception and those facts, and rethrow with a bare throw so the stack trace survives. It is tempting to carry on with the remaining tenants, but that changes what the caller gets and what ends up stored, and a retry policy upstream probably depends on the exception. This work is about seeing the failure, not altering it. Cancellation raised by the store would take the same path, and that seems fair, because those rows are unwritten as well.

For the lost clicks I include the SmsSid values of the failed group. A row count alone tells me the size of the loss, but not what to look for when replaying. The list is bounded by the batch, and it is only built when a write has already failed, so its cost does not matter in normal running. ConvertAll on the existing list is enough, so no further import is needed.

The batch summary needs tallies. I count unusable events, clicks with no tenant, clicks grouped for writing, and unmatched keys. For skipped clicks I could increment a counter in each of the seed, realtime and test cases, but every event ends up unusable, uncorrelated, grouped or skipped, so the skipped number is what remains of batch.Count. That leaves those cases alone. The unmatched-key count must stay out of the subtraction, because such a click is also grouped or uncorrelated, and a comment says so.

I place the summary after grouping and before the first write. If it came last, a failing write would suppress it in exactly the batch where it is most wanted. The cost is that the summary can only speak of grouped clicks, not stored ones, so a separate information entry follows each successful write. Together they let me compare what was meant for a client with what was written. The information entries are guarded by IsEnabled; warnings and errors are logged directly, as the existing correlation warning is.

Take a batch of five: one unparseable event, one seed click, one Main click and one unmatched key for the same client, and one Main click with a bad correlation. At present the unmatched click is grouped in silence and no total appears. With the new lines there is a warning for its key, then a summary reading received=5 unusable=1 skipped=1 uncorrelated=1 grouped=2 unmatchedKeys=1 clients=1, and after the write an entry for 2 rows. The rows handed to the store are the same two.

Now take three clients with 4, 2 and 3 rows, where the second write throws. Today the exception escapes and this loop logs nothing. Afterwards the log holds the success entry for 4 rows, then an error for 2 rows that names the client and its SmsSid values and reports 1 client written before and 1 not attempted. The same exception then leaves the method, and the third client is still not written. An empty batch gives a summary of zeros and no write entries.

The correlation warning currently carries the CorrelationId and the SmsSid. Adding the link and idempotency key lets someone trace the dropped click further, since a Main key holds the contact id. That text changes for anyone searching on its tail, though the beginning stays as it is. Several comments also need mending: the ones on non-Ok results, on unmatched keys, on the identifying fields and on the failing write would otherwise be incomplete or wrong. TwilioMessaging builds this handler from a store and a logger, and that constructor is untouched.

A test should use a recording logger and a fake store. It should pin the warning for an unmatched key together with the row still being written with a null RpContactId, the summary numbers for a mixed batch, and the order of summary before write. For failure, it should check that the original exception instance comes out, that later clients are not attempted, and that the error entry carries the right client and counts.

@@ -4,7 +4,8 @@
  * differs in one respect. Realtime clicks are logged and skipped like seed and test clicks, so
  * stored rows come only from Main keys or from key results that match no case. No trigger record
  * id is passed along. MapToRow puts the event's own identifiers into the FromEvent columns and
- * tags rows "link-click".
+ * tags rows "link-click". Each batch is summarised in the log before anything is written, and each
+ * tenant write is logged whether it succeeds or fails.
  */
 using Microsoft.Extensions.Logging;
 using PelneRex.Resonance.Interactions.Channels.Twilio.Models;
@@ -23,12 +24,19 @@
         // to its own NORTALIA_TwilioEvents. Mirrors the DeliveryStatus/InboundMessage handlers.
         var rowsByClient = new Dictionary<Guid, List<NortaliaTwilioEvent>>();
 
+        // Tallies for the batch summary. Skipped clicks are worked out from the others.
+        var unusableCount = 0;
+        var unmatchedKeyCount = 0;
+        var uncorrelatedCount = 0;
+        var groupedCount = 0;
+
         foreach (var parsed in batch)
         {
-            // Non-Ok parse results go to UnusableEvent.LogDropped, and nothing else is done with
-            // them.
+            // Non-Ok parse results go to UnusableEvent.LogDropped and are counted, and nothing
+            // else is done with them.
             if (parsed is not ParseResult<LinkClickEvent>.Ok { Value: var linkClickEvent })
             {
+                unusableCount++;
                 UnusableEvent.LogDropped(Logger, parsed);
                 continue;
             }
@@ -37,7 +45,7 @@
             string? rpContactId = null;
 
             // Only the Main case reaches the store with an RpContactId. A key result outside the
-            // four cases passes the switch and continues with rpContactId null.
+            // four cases is warned about in the default case and continues with rpContactId null.
             switch (IdempotencyKey.Parse(linkClickEvent.IdempotencyKey))
             {
                 case ParseIdempotencyKeyResult.Seed:
@@ -64,14 +72,21 @@
                 case ParseIdempotencyKeyResult.Main main:
                     rpContactId = main.Key.RpContactId;
                     break;
+                // The click goes on without an RpContactId, so the key is logged to explain the
+                // empty column later.
+                default:
+                    unmatchedKeyCount++;
+                    Logger.LogWarning("Link-click idempotency key '{IdempotencyKey}' matches no known kind; continuing without an RpContactId (SmsSid={SmsSid}, Link={Link}).", linkClickEvent.IdempotencyKey, linkClickEvent.SmsSid, linkClickEvent.Link);
+                    break;
             }
 
             var correlation = PelneRex.Resonance.Interactions.Channels.Twilio.Models.CorrelationId.Parse(linkClickEvent.CorrelationId);
             // Only a parsed Main correlation yields a tenant. Anything else is dropped with a
-            // warning that identifies the click by its SmsSid.
+            // warning that identifies the click by its SmsSid, link and idempotency key.
             if (correlation is not PelneRex.Resonance.Interactions.Channels.Twilio.Models.ParseCorrelationIdResult.Parsed { Value: PelneRex.Resonance.Interactions.Channels.Twilio.Models.CorrelationId.Main parsedCorrelation })
             {
-                Logger.LogWarning("Dropping link-click event with unparseable CorrelationId '{CorrelationId}' (SmsSid={SmsSid}).", linkClickEvent.CorrelationId, linkClickEvent.SmsSid);
+                uncorrelatedCount++;
+                Logger.LogWarning("Dropping link-click event with unparseable CorrelationId '{CorrelationId}' (SmsSid={SmsSid}, Link={Link}, IdempotencyKey={IdempotencyKey}).", linkClickEvent.CorrelationId, linkClickEvent.SmsSid, linkClickEvent.Link, linkClickEvent.IdempotencyKey);
                 continue;
             }
 
@@ -83,13 +98,53 @@
                 rowsByClient[parsedCorrelation.ClientId] = bucket;
             }
             bucket.Add(MapToRow(linkClickEvent, rpContactId));
+            groupedCount++;
         }
 
+        // The summary comes before the writes, so a failing write cannot hide what the batch held.
+        // Clicks with unmatched keys are also grouped or uncorrelated, so they are not subtracted.
+        if (Logger.IsEnabled(LogLevel.Information))
+        {
+            var skippedCount = batch.Count - unusableCount - uncorrelatedCount - groupedCount;
+            Logger.LogInformation(
+                "Link-click batch: received={ReceivedCount} unusable={UnusableCount} skipped={SkippedCount} uncorrelated={UncorrelatedCount} grouped={GroupedCount} unmatchedKeys={UnmatchedKeyCount} clients={ClientCount}.",
+                batch.Count,
+                unusableCount,
+                skippedCount,
+                uncorrelatedCount,
+                groupedCount,
+                unmatchedKeyCount,
+                rowsByClient.Count);
+        }
+
+        var writtenClientCount = 0;
         foreach (var (clientId, rows) in rowsByClient)
         {
             // There is one awaited write per tenant after the batch is grouped. An exception here
-            // stops the writes for the remaining tenants.
-            await Store.WriteNortaliaTwilioEventsAsync(clientId, rows);
+            // is logged with the clicks it loses and rethrown, which stops the writes for the
+            // remaining tenants.
+            try
+            {
+                await Store.WriteNortaliaTwilioEventsAsync(clientId, rows);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(
+                    ex,
+                    "Failed to write {RowCount} link-click rows for client {ClientId} (SmsSids={SmsSids}); clients written before={WrittenClientCount}, not attempted={UnattemptedClientCount}.",
+                    rows.Count,
+                    clientId,
+                    string.Join(", ", rows.ConvertAll(row => row.SmsSid)),
+                    writtenClientCount,
+                    rowsByClient.Count - writtenClientCount - 1);
+                throw;
+            }
+
+            writtenClientCount++;
+            if (Logger.IsEnabled(LogLevel.Information))
+            {
+                Logger.LogInformation("Wrote {RowCount} link-click rows for client {ClientId}.", rows.Count, clientId);
+            }
         }
     }
 
